The survivor-mode block spawner hard-codes all of its tuning. The pool of 100 blocks, the 9.5-unit gap between stacked groups, the 5-unit look-ahead that decides when to spawn the next group, and the 19-unit margin under the bottom killer platform before a block returns to the pool are all fixed. Trying taller tile groups or a different pacing means changing code. These four values should be settable on the component in the inspector or from scene setup code. The defaults must keep today's behaviour, and nonsensical values should be rejected safely instead of breaking spawning.

The component builds a fixed pool in Start from a private `poolSize` of 100 and stacks blocks a constant `tileGroupSizeY` of 9.5 apart. Update uses two bare literals. `transform.position.y-lastSpawnPositionY > -5f` keeps spawning while this object is within 5 units below the last block. `bottomKillerPlatformTransform.position.y - spawnedObjects[i].transform.position.y > 19` deactivates blocks that fell more than 19 units under the killer platform. None of these can be tuned without editing the class, and the 9.5 spacing is a `const`, so a scene that uses taller or shorter tile groups cannot use this spawner at all.

I want all four numbers as public serialized fields with their current values as defaults: `poolSize` becomes public, `tileGroupSizeY` becomes a public float, and there are two new fields, `spawnAheadDistance` (5) and `despawnDistanceBelowKiller` (19). The scene setup adds the component to the camera and then assigns `prefabsToSpawn` before Start runs, so a caller that wants different tuning can set these fields the same way. A caller that sets nothing gets identical behaviour. Keeping the existing name `tileGroupSizeY` rather than renaming it keeps the diff readable, and nothing outside the class could have referenced a private const anyway.

I considered one "difficulty" scalar that scales all distances together. That hides the real knobs and still cannot express a taller group with the same look-ahead. Separate fields are what the inspector is good at. Reading them every frame in Update also means they can be tweaked live in play mode, except `poolSize`, which only matters in Start.

The cost of exposing values is that bad ones become possible, so Start validates before building the pool. A `poolSize` below 1 would make `Random.Range(0, spawnedObjects.Length)` return 0 on an empty array, and Spawn would throw an index exception. It falls back to 100 with a warning. A `tileGroupSizeY` of 0 or less is worse. `lastSpawnPositionY` would never climb, the spawn condition would stay true forever, and every free slot would be stacked on the same height or downward. It falls back to 9.5 with a warning. A negative `despawnDistanceBelowKiller` would deactivate blocks that are still above the killer platform, so it is clamped to 0. A negative `spawnAheadDistance` flips the meaning of the check so spawning waits until the object is above the last block. That is not useful, so it is clamped to 0 as well. The fallbacks live in two private consts so the numbers are not duplicated in the messages. The warnings use `Debug.LogWarning` from UnityEngine, which the file already imports, rather than the project's debug-log helper, because a misconfiguration should surface even when debug logging is off.

Two comments state concrete numbers that become defaults rather than facts. The Update comment about y=19 and y=14 and the Spawn comment listing 9.5, 19 and 28.5 both get reworded to say these hold with the default values.

Under the current lines, with the last block at 19 and this object at 14.5, `14.5 - 19 = -4.5 > -5`, so a block spawns at 28.5. With defaults the new lines give exactly that, because the check becomes `> -spawnAheadDistance` with 5. With `tileGroupSizeY` 12 and `spawnAheadDistance` 8, the last block sits at 24, spawning continues while the object is above y=16, and the next block lands at 36. For cleanup, with the killer at y=0, a block at -19.5 gives 19.5 > 19 and is pooled today and under defaults. With `despawnDistanceBelowKiller` set to 30 it stays active until it drops below -30.

The one-random-slot attempt in Spawn is a separate quirk, and I leave it alone. With a larger pool it stalls less often, and with a small pool it simply retries next frame as before.

A test should pin down that a freshly added component with no tuning spawns at 9.5, 19, 28.5 and despawns past 19 below the killer. Custom spacing should place blocks at multiples of the new value. A `poolSize` of 0 and a `tileGroupSizeY` of 0 should both log a warning and fall back to 100 and 9.5. Negative distances should be clamped to 0.

@@ -12,9 +12,18 @@
 	public GameObject[] prefabsToSpawn;
 	public GameObject[] spawnedObjects;
 
-	int poolSize = 100;
+	// Number of pooled blocks created in Start. Values below 1 fall back to the default.
+	public int poolSize = 100;
 
-	const float tileGroupSizeY = 9.5f;
+	// Vertical distance between two consecutive blocks. Must be positive.
+	public float tileGroupSizeY = 9.5f;
+	// How far below the last spawned block this object may be while spawning continues.
+	public float spawnAheadDistance = 5f;
+	// How far under the bottom killer platform a block may fall before it returns to the pool.
+	public float despawnDistanceBelowKiller = 19f;
+
+	const int defaultPoolSize = 100;
+	const float defaultTileGroupSizeY = 9.5f;
 	float lastSpawnPositionY;
 	
 	Vector2 offScreenSpawnLocation = new Vector2(0f, 1000f);
@@ -27,6 +36,28 @@
 		{
 			Destroy(this);
 			return;
+		}
+
+		if (poolSize < 1)
+		{
+			Debug.LogWarning("SurvivorFallingGameHandler: poolSize must be at least 1, using " + defaultPoolSize);
+			poolSize = defaultPoolSize;
+		}
+
+		if (tileGroupSizeY <= 0f)
+		{
+			Debug.LogWarning("SurvivorFallingGameHandler: tileGroupSizeY must be positive, using " + defaultTileGroupSizeY);
+			tileGroupSizeY = defaultTileGroupSizeY;
+		}
+
+		if (spawnAheadDistance < 0f)
+		{
+			spawnAheadDistance = 0f;
+		}
+
+		if (despawnDistanceBelowKiller < 0f)
+		{
+			despawnDistanceBelowKiller = 0f;
 		}
 
 		spawnedObjects = new GameObject[poolSize];
@@ -51,8 +82,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// With the last block at y=19, spawning continues while this object stays above y=14.
-		if (transform.position.y-lastSpawnPositionY > -5f)
+		// With the last block at y=19 and the default spawnAheadDistance of 5, spawning continues
+		// while this object stays above y=14.
+		if (transform.position.y-lastSpawnPositionY > -spawnAheadDistance)
 		{
 			Spawn();
 		}
@@ -61,7 +93,7 @@
 		{
 			if (spawnedObjects[i].activeInHierarchy)
 			{
-				if (bottomKillerPlatformTransform.position.y - spawnedObjects[i].transform.position.y > 19)
+				if (bottomKillerPlatformTransform.position.y - spawnedObjects[i].transform.position.y > despawnDistanceBelowKiller)
 				{
 					spawnedObjects[i].SetActive(false);
 				}
@@ -77,8 +109,8 @@
 
 		if (!spawnedObjects[index].activeInHierarchy)
 		{
-			// Each block goes exactly one group height above the previous spawn, so blocks stack
-			// at 9.5, 19, 28.5 and so on.
+			// Each block goes exactly one group height above the previous spawn, so with the
+			// default tileGroupSizeY blocks stack at 9.5, 19, 28.5 and so on.
 			spawnedObjects[index].transform.position = new Vector3(0, lastSpawnPositionY+tileGroupSizeY, 0);
 			spawnedObjects[index].SetActive(true);
 			lastSpawnPositionY = spawnedObjects[index].transform.position.y;
